The spectral plot details panel puts its data marker on the first data series every time, even when the point it marks was worked out from another one. With four or more series the values come from series 1, and with fewer they come from the selected data source, so the marker can sit on a trace that the displayed value does not belong to. The marker should appear on the series the values are taken from, and only there: no old mark may stay behind when that series changes. Plots analysed on the first series should look as they do today.

Two methods here have to agree on which series is being analysed, and they do not. SetupPlotDataForPostProcessing fills Xpoint and Ypoint from series 1 when the plot has more than three series, and from MSelectedDatasourceNumber otherwise. UpdateDataMarker takes CurrentValueIndex, which is probably derived from those same points, and uses it as a point index, but always on GetDataSeries(0). The index therefore belongs to one trace and the mark is drawn on another.

Take a plot with four series and a CurrentValueIndex of 120. Today the points come from series 1 while the mark goes to point 120 of series 0, so its height is that of a different trace, and if the two series have different spacing its horizontal position is wrong too. With the new lines the mark goes to point 120 of series 1. With three series and a selected data source of 2, the points come from series 2 and the mark still lands on series 0; afterwards it lands on series 2. With one series and a selection of 0, both versions mark series 0.

The cause is that the rule for choosing the series is written out only in the setup method. I could repeat the count test in UpdateDataMarker, but then the two could drift apart again. I prefer one small private method that returns the series number and is used by both. The setup method then reads Xpoint and Ypoint through it and keeps the count test only for the second trace, which still comes from series 3. The points it hands over are the same as now in every case. Going the other way and analysing series 0 would make the mark match as well, but it would change the values users read, which is not the fault here.

Once the mark can live on different series, clearing has to follow it. Today the clear call on series 0 is enough, because nothing else is ever marked by this method. If the selection goes from 2 to 1, clearing only the new series would leave the old mark on series 2 and show two markers. I remember the number of the series last marked, and when it differs from the new one I clear its indices and hide its marks first. I considered wiping every series on each call, but that could remove marks that something else has placed on a series this control never touched.

That remembered number starts at 0, so the first call on a plot still clears series 0 even when the mark goes elsewhere, as happens now. It refers to a position in a particular plot, so it has to return to 0 when a different plot is attached. Initialize is the place for that, ahead of the base call, by comparing the incoming plot with the current one. If the same plot is attached again the number is kept, because the old mark may still be there.

Two bounds matter. The data may have fewer series than when the last mark was made, so the old number is checked against DataSeriesCount before it is used. The selected data source number might also be out of range at the moment the plot is attached, a case in which UpdateDataMarker does not depend on it today. I fall back to series 0 there, so that attaching a plot does not gain a new way to fail. The setup method gets no such fallback and passes the selected number on as it does now.

The comment beside RemoveDataMarkIndices says that the call removes the mark from the last call. That stops being true when the last mark was on another series, so it needs new wording. The call itself stays. No signature changes, and the UI creator that constructs this control with a configuration is unaffected.

A test should pin down the mark landing on series 1 with four series, on the selected series with three, and on series 0 with one. It should also change the selection between two calls and check that only the new series has a mark, then attach a second plot and check that series 0 is cleared on it. Finally, an out-of-range selection should still mark series 0.

@@ -24,6 +24,15 @@
     /// </summary>
     public class SpectralPlotDetailsUserControl : BasePlotUserControl
     {
+        #region Private Members
+
+        /// <summary>
+        /// Number of the data series in the current plot that was marked last
+        /// </summary>
+        private int mMarkedSeriesNumber = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +77,11 @@
         /// </param>
         public override void Initialize(IMeasurement measurement, IPlotInfo plotInfo, IPlot plot)
         {
+            // The marked series number only has a meaning for the plot it was set on.
+            if (!ReferenceEquals(plot, Plot))
+            {
+                mMarkedSeriesNumber = 0;
+            }
             base.Initialize(measurement, plotInfo, plot);
             EnableSaveButton();
             // The marker is placed as soon as the plot is attached, using the current
@@ -88,38 +102,60 @@
             if (m_PlotInfo != null && Measurement != null && m_PlotDataHandling != null)
             {
 
-                int dataSeriesCount = Plot.DataSource.DataSeriesCount;
-                // With at least four series, series 1 and series 3 are used as the two traces.
-                if (dataSeriesCount > 3)
-                {
-                    m_PlotDataHandling.Xpoint = Plot.DataSource.GetDataSeries(1).XAxisData;
-                    m_PlotDataHandling.Ypoint = Plot.DataSource.GetDataSeries(1).YAxisData;
-
+                int seriesNumber = GetAnalysedSeriesNumber();
+                m_PlotDataHandling.Xpoint = Plot.DataSource.GetDataSeries(seriesNumber).XAxisData;
+                m_PlotDataHandling.Ypoint = Plot.DataSource.GetDataSeries(seriesNumber).YAxisData;
+
+                // With at least four series, series 3 is used as the second trace.
+                if (Plot.DataSource.DataSeriesCount > 3)
+                {
                     m_PlotDataHandling.Xpoint2 = Plot.DataSource.GetDataSeries(3).XAxisData;
                     m_PlotDataHandling.Ypoint2 = Plot.DataSource.GetDataSeries(3).YAxisData;
-
-                }
-                else
-                {
-                    m_PlotDataHandling.Xpoint = Plot.DataSource.GetDataSeries(m_PlotDataHandling.MSelectedDatasourceNumber).XAxisData;
-                    m_PlotDataHandling.Ypoint = Plot.DataSource.GetDataSeries(m_PlotDataHandling.MSelectedDatasourceNumber).YAxisData;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the data series the first trace is read from. With at least
+        /// four series this is series 1, otherwise it is the selected data source.
+        /// </summary>
+        private int GetAnalysedSeriesNumber()
+        {
+            return (Plot.DataSource.DataSeriesCount > 3) ? 1 : m_PlotDataHandling.MSelectedDatasourceNumber;
         }
 
         public override void UpdateDataMarker()
         {
             if ((Plot != null) && (m_PlotDataHandling != null))
             {
-                PlotDataSeries dataSeries = Plot.DataSource.GetDataSeries(0) as PlotDataSeries;
+                int dataSeriesCount = Plot.DataSource.DataSeriesCount;
+                int seriesNumber = GetAnalysedSeriesNumber();
+                if (seriesNumber < 0 || seriesNumber >= dataSeriesCount)
+                {
+                    seriesNumber = 0;
+                }
+
+                // Only one series carries the marker, so it is taken off the series marked before.
+                if (mMarkedSeriesNumber != seriesNumber && mMarkedSeriesNumber < dataSeriesCount)
+                {
+                    PlotDataSeries previousSeries = Plot.DataSource.GetDataSeries(mMarkedSeriesNumber) as PlotDataSeries;
+                    if (previousSeries != null)
+                    {
+                        previousSeries.RenderInfo.ClearDataMarkIndices();
+                        previousSeries.RenderInfo.ShowDataMarks = false;
+                    }
+                }
+                mMarkedSeriesNumber = seriesNumber;
+
+                PlotDataSeries dataSeries = Plot.DataSource.GetDataSeries(seriesNumber) as PlotDataSeries;
                 dataSeries.RenderInfo.ClearDataMarkIndices();
                 // Marks are hidden while the index set is rebuilt and shown again at the end. Here
                 // CurrentValueIndex is used directly as the point index.
                 dataSeries.RenderInfo.ShowDataMarks = false;
 
                 int currentIndex = m_PlotDataHandling.CurrentValueIndex;
-                // This removes the mark from the last call; mCurrIndexArray may still be its unset
-                // value on the first call.
+                // This removes the last marked index from this series; mCurrIndexArray may still be
+                // its unset value on the first call.
                 dataSeries.RenderInfo.RemoveDataMarkIndices(mCurrIndexArray);
                 mCurrIndexArray = new int[1] { currentIndex };
                 dataSeries.RenderInfo.AddDataMarkIndices(mCurrIndexArray);
